The settings screen has no way to show what another lighting mode would look like without saving it. The three color getters follow only the stored mode. Assigning Lighting writes storage and, on UWP, switches the platform theme. So "try before you pick" means persisting a choice the user has not made yet. Users should be able to preview a mode's colors live and then either keep it or go back. Nothing should be saved and the platform theme should stay untouched until they commit. Once the preview ends, the saved mode's colors should return.

Today the color side of this helper has exactly one input, the stored mode. ViewBackgroundColor, MainTextColor and SecondaryTextColor each start with `switch (Lighting)`, and Lighting's getter reads the "Lighting" int from AppSettings every time. The only place in this helper that pushes those colors into Application.Current.Resources is the Lighting setter. That setter first calls AddOrUpdateValue, then the UWP-only ChangeTheme call, and then the three resource assignments. Writing storage is the only lever a caller has to change what the views show.

That is the gap. A settings page that wants to show Dark or DarkAMOLED while the user hovers over or taps a choice has to assign SettingsHelper.Lighting. The view model forwards its selection straight into that setter. Doing so persists the mode and, on UWP, asks the platform IThemeService to switch theme, which is heavier and harder to undo than a repaint of a few brushes. Nothing in between lets the resource keys follow a mode the user has not chosen yet.

What I want is a temporary override that sits between storage and the color getters. I will hold a nullable mode in a private static field. A private EffectiveLighting property returns the override when set and falls back to Lighting otherwise. The three getters switch on EffectiveLighting instead of Lighting. Lighting's getter itself stays untouched, so anything that asks which mode is saved, such as the view model's equality check or the startup ChangeTheme call, still sees the stored value.

I considered the other shape the code suggests, turning each getter into a method that takes a mode. It would let a caller compute colors for any mode, but it does not help views that read the keys dynamically. Those views only change when the resource entries change, so someone still has to write Application.Current.Resources. It would also mean re-indenting all three switch bodies to drop the get level. A preview that drives the same resource keys the setter already drives is the smaller step and gives the live result the settings screen needs.

The public surface is three members. PreviewLighting(mode) sets the override and reapplies the colors. EndLightingPreview() clears it and reapplies, and returns early if no preview is active, so calling it defensively on page exit costs nothing. IsPreviewingLighting lets a page know whether it has something to revert. Both preview entry points need the same three resource writes as the setter, so I move those writes into a public ApplyColorResources(). The setter calls it too, and the comment about dynamic and static lookups moves with them. The startup code currently repeats the same three assignments. It could call this method later, but I am leaving that alone here.

The setter also has to end any preview. Without that, a user could preview Dark, save Light, and keep seeing Dark, because EffectiveLighting would still prefer the override. I clear the field right after AddOrUpdateValue and before the resource writes. The ordering rule from the header comment still holds: the getters read storage when no preview is active, so the write must come first. The ChangeTheme call keeps reading the value back from storage as before. Its comment is still accurate.

One interaction needs care. The view model returns early when `SettingsHelper.Lighting == value`, so "saving" the mode that is already stored never reaches the setter and does not clear a preview. Say the stored mode is Light, the user previews Dark and then confirms Light. The preview survives. The page that starts a preview therefore has to call EndLightingPreview when it closes or when the selection is confirmed without a change. I will note that in the comment on the field so the contract is visible where the state lives.

Unknown stored values behave as they do now. If no preview is active, EffectiveLighting yields the same cast int Lighting yields, and the default branches still give #242424, #deffffff and #61ffffff. A preview can also be given an undefined enum value, and it falls into those same default branches. Preview never touches AppSettings, so it cannot write a value the store did not already hold.

A concrete case: the stored mode is Dark and there is no preview. ViewBackgroundColor is #242424, MainTextColor is #deffffff and SecondaryTextColor is #61ffffff, exactly as now. After PreviewLighting(Light), the getters return Color.White, #de000000 and #8a000000. ColorViewBackground, ColorMainText and ColorSecondaryText in the resources now hold those values, while Lighting still reads Dark and storage is unchanged. After EndLightingPreview() they return to #242424, #deffffff and #61ffffff. If instead the user saves DarkAMOLED while previewing Light, the setter clears the preview and writes storage. On UWP it switches the theme, and the resources become Color.Black, #deffffff and #61ffffff.

Existing callers keep working unchanged. The setter still writes storage, still changes the UWP theme and still writes the same three keys in the same order. With no preview ever started, every getter returns what it returns today. The test that sets Lighting on the UI loop and then reads the three colors sees identical results. The one observable difference is that assigning Lighting now also cancels a running preview.

Tests should pin down a few things. Starting a preview changes the three getters and the three resource keys but leaves Lighting and the stored int alone. Ending it restores the stored mode's colors, and ending it twice is harmless. Assigning Lighting during a preview clears it, so IsPreviewingLighting reads false and the colors match the new stored mode. The preview calls should run on the UI loop just as the existing setter test does, since they write Application.Current.Resources.

@@ -1,9 +1,10 @@
 /*
  * Stores the chosen lighting mode in the Plugin.Settings store and derives three theme colors from
- * it. Setting Lighting writes the value as an int and, on UWP only, has the platform IThemeService
- * switch theme. It then copies the three color getters into Application.Current.Resources under
- * ColorViewBackground, ColorMainText and ColorSecondaryText. Each getter reads Lighting back from
- * storage, so the write has to come before the resource updates.
+ * it. Setting Lighting writes the value as an int, ends any lighting preview and, on UWP only, has
+ * the platform IThemeService switch theme. It then copies the three color getters into
+ * Application.Current.Resources under ColorViewBackground, ColorMainText and ColorSecondaryText.
+ * Each getter reads Lighting back from storage unless a preview is active, so the write has to come
+ * before the resource updates. A preview shows another mode's colors without saving that mode.
  */
 using Quatefen.Helpers;
 using Plugin.Settings;
@@ -26,6 +27,8 @@
             set
             {
                 AppSettings.AddOrUpdateValue("Lighting", (int)value);
+                // Saving a mode ends any preview, so the color getters follow the stored mode again.
+                previewLighting = null;
                 // The theme call reads the value back from storage rather than using value, which
                 // gives the same mode because it was written just above.
                 if (Device.RuntimePlatform == Device.UWP)
@@ -33,22 +36,50 @@
                         .ChangeTheme((Enums.LightingsEnum)AppSettings.GetValueOrDefault("Lighting",
                             (int)Enums.LightingsEnum.Light));
 
-                // This assignment and the two after it replace resource entries, so views that
-                // look these keys up dynamically take the new colors. Static lookups keep the old
-                // ones.
-                Application.Current.Resources["ColorViewBackground"] = ViewBackgroundColor;
+                ApplyColorResources();
+            }
+        }
 
-                Application.Current.Resources["ColorMainText"] = MainTextColor;
+        // While a preview is active the color getters and the color resources follow it instead of
+        // the stored mode. Nothing is written to storage and the platform theme is left alone. A
+        // page that starts a preview should end it when it closes, because saving the mode that is
+        // already stored may never reach the Lighting setter.
+        private static Enums.LightingsEnum? previewLighting;
 
-                Application.Current.Resources["ColorSecondaryText"] = SecondaryTextColor;
-            }
+        public static bool IsPreviewingLighting => previewLighting.HasValue;
+
+        private static Enums.LightingsEnum EffectiveLighting => previewLighting ?? Lighting;
+
+        public static void PreviewLighting(Enums.LightingsEnum lighting)
+        {
+            previewLighting = lighting;
+            ApplyColorResources();
+        }
+
+        public static void EndLightingPreview()
+        {
+            if (!previewLighting.HasValue) return;
+            previewLighting = null;
+            ApplyColorResources();
+        }
+
+        public static void ApplyColorResources()
+        {
+            // This assignment and the two after it replace resource entries, so views that
+            // look these keys up dynamically take the new colors. Static lookups keep the old
+            // ones.
+            Application.Current.Resources["ColorViewBackground"] = ViewBackgroundColor;
+
+            Application.Current.Resources["ColorMainText"] = MainTextColor;
+
+            Application.Current.Resources["ColorSecondaryText"] = SecondaryTextColor;
         }
 
         public static Color ViewBackgroundColor
         {
             get
             {
-                switch (Lighting)
+                switch (EffectiveLighting)
                 {
                     case Enums.LightingsEnum.Light:
                         return Color.White;
@@ -66,7 +97,7 @@
         {
             get
             {
-                switch (Lighting)
+                switch (EffectiveLighting)
                 {
                     case Enums.LightingsEnum.Light:
                         // Eight hex digits are ARGB: 0xde = 222, which is about 87% opacity, so
@@ -85,7 +116,7 @@
         {
             get
             {
-                switch (Lighting)
+                switch (EffectiveLighting)
                 {
                     case Enums.LightingsEnum.Light:
                         // Secondary text is 0x8a = 138 (about 54%) black in Light mode and 0x61 =
